The list builder either hides surplus children, in the default form, or leaves them untouched, in the scheme form. Neither can drop them. Panels that need a true reset destroy the children one by one before rebuilding. Because Unity defers destruction to the end of the frame, the builder still counts those children and reuses objects that are about to disappear. I want callers to be able to ask the builder to get rid of surplus children so that the child count drops at once. Existing calls must keep today's behaviour.

The default list builder, `InstantiatePrefabList`, walks `parentTrans` by child index. If the parent has no more children than `dataCount`, it reuses every existing child and creates copies for the remaining indices. If the parent has more children, it reuses the first `dataCount` and calls `SetActive(false)` on the rest. `InstantiateSchemePrefabList` is the same code line for line, except that its surplus branch does nothing, so children past `dataCount` keep whatever active state they had.

That gives callers two policies: hide, or keep. A third policy is missing: remove. The panels in this program fall back to doing it themselves. The quotation panel and the scheme panel both loop over the children of the list parent and destroy each one with the class's destroy helper. They also call the list builder on that same parent, probably right after the destroy loop, in the same frame.

The trouble is how Unity destroys objects. `GameObject.Destroy` only marks the object, and the object is removed from the hierarchy at the end of the frame. Until then `parentTrans.childCount` still includes it. If the builder runs in that same frame, it sees the old count and reuses children that are about to vanish, and it creates no copies for those indices. The callback fills in objects that are gone on the next frame, and the list shows up short or empty. A manual destroy loop before the call therefore does not give a clean slate. The cleanup has to live inside the pass that reads the count.

I am making the surplus handling an explicit choice. I am adding a nested public enum with three values: Hide, which is today's default; Keep, which is today's scheme behaviour; and Destroy, which is new. Callers outside the class would write `GameUtility.SurplusChildMode.Destroy`. A bool `destroySurplus` is the shorter option the code seems to suggest, but it does not fit. The file already has a third behaviour in the scheme builder, so a bool would leave two overlapping switches. An enum names all three cases, and the scheme builder can become one of them.

The existing five-parameter signature of `InstantiatePrefabList` stays exactly as it is and forwards with `SurplusChildMode.Hide`. I am adding a second overload in which the mode comes after `initializePrefab` and `complete` keeps its null default. Overload resolution stays unambiguous. A four-argument call still matches only the old signature, because the mode parameter has no default. A call whose fifth argument is a lambda or null also matches only the old signature, because null cannot convert to an enum. So every current four-argument call compiles and behaves the same.

The body moves into the new overload unchanged, apart from the surplus handling. When the parent has more children than `dataCount`, the existing ascending loop still activates and initialises indices below `dataCount`. The `else` that hid every later child now runs only when the mode is Hide. Under Keep that branch does nothing, which matches what the scheme builder's loop does today. So `InstantiateSchemePrefabList` can shrink to a single forwarding call with Keep and drop about forty duplicated lines. Its doc comment ("surplus children beyond dataCount keep their active state") stays true.

Destroy cannot run inside that ascending loop. If a child is detached while the index climbs, every later child shifts down one place, and the loop would skip children or read past the end. I am putting the removal after the loop and running it backwards, from `currentPrefabCount - 1` down to `dataCount`. That way each detach leaves the indices still to be visited untouched.

For each surplus child the removal sets three things. First, `SetActive(false)`, so the object disables cleanly under its old parent and is not drawn for a frame somewhere else. Second, `parent = null`, which is the point of the feature: `childCount` drops at once. Third, `GameObject.Destroy`. I am deliberately not routing this through the class's destroy helper. According to the file header, that helper also unloads assets, and one surplus pass can remove many children. Running an asset unload once per child would be far heavier than the job needs. Callers who want an unload can still run one after the builder returns.

Bounds need care. In the old surplus branch a negative `dataCount` just meant hiding from index 0, because `i < dataCount` is never true there. A plain `i >= dataCount` condition on the backward loop would fall to `GetChild(-1)` and throw. So the backward loop stops at whichever is larger of 0 and `dataCount`, and a negative count detaches every child instead of failing. The growth branch, where the parent has no more children than `dataCount`, has no surplus, and no mode changes anything there.

The first example: a parent with 5 children and `dataCount` 2. Under the current default, the callback runs for children 0 and 1, children 2 to 4 are hidden, and `childCount` stays 5. Under the new lines with Hide, or with the old five-parameter call, the result is exactly the same. With Destroy, the callback runs for 0 and 1, then children 4, 3 and 2 are deactivated, detached and destroyed in that order, and `childCount` is 2 as soon as the method returns. `complete` still runs last, after the surplus handling, as it does today.

The second example shows the same-frame case. Take a parent with 3 children, a caller that destroys them itself, and then a builder call with `dataCount` 2. Today the builder sees 3 children, reuses two dying objects and hides the third, and on the next frame the list is empty. With Destroy as the mode, the caller can skip its own destroy loop. For a full rebuild that drops existing content, it can call with `dataCount` 0 first, which detaches all 3, and then call again with 2 in the same frame. The second call sees 0 children and creates two fresh copies.

Sibling order and callback indices are unaffected. Reused children keep their positions, new copies are appended by `CreatItem` in index order, and only children past `dataCount` are affected. The hidden children under Hide are still hidden in ascending order, as before. I am also extending the file header: after the sentence about the two list builders, it should say that surplus children are hidden by default and that callers can keep them or detach and destroy them.

A test should pin down the following. Under Hide, surplus children stay parented and inactive. Under Keep, their prior active state is left alone, including children that were inactive before the call. Under Destroy, `childCount` equals `dataCount` right after the call, within the same frame, and the callback indices still run from 0 to `dataCount - 1`. A Destroy call with a negative count should leave the parent with no children and throw nothing. A four-argument call should match the old behaviour.

@@ -4,7 +4,8 @@
  * existing children as a list pool. They also destroy objects and then unload assets, size and
  * truncate images and labels, and sort panels by depth. The two list builders create a copy only
  * for indices past the current child count, so sibling order matches the index passed to the
- * callback.
+ * callback. Surplus children past the data count are hidden by default; callers may instead keep
+ * them as they are or detach and destroy them so the child count drops within the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,12 +141,30 @@
 	}
 
 	/// <summary>
+	/// What a list builder does with children at index dataCount and beyond.
+	/// </summary>
+	public enum SurplusChildMode {
+		Hide,
+		Keep,
+		Destroy
+	}
+
+	/// <summary>
 	/// Reuses children by index before creating copies and calls initializePrefab(child, index) for
 	/// every index below dataCount. Example: with 3 children and dataCount 5, children 0-2 are
 	/// reactivated, and copies are appended as 3 and 4. With 5 children and dataCount 2, children
 	/// 2-4 are hidden, not destroyed, so a later call can reuse them.
 	/// </summary>
 	public static void InstantiatePrefabList(int dataCount, Transform parentTrans, GameObject prefab, Action<GameObject, int> initializePrefab, Action complete = null) {
+		InstantiatePrefabList(dataCount, parentTrans, prefab, initializePrefab, SurplusChildMode.Hide, complete);
+	}
+
+	/// <summary>
+	/// Same pass, but surplusMode decides what happens to children at index dataCount and beyond.
+	/// With Destroy they are deactivated and detached from parentTrans before being destroyed, so
+	/// childCount drops at once and a later call in the same frame does not reuse them.
+	/// </summary>
+	public static void InstantiatePrefabList(int dataCount, Transform parentTrans, GameObject prefab, Action<GameObject, int> initializePrefab, SurplusChildMode surplusMode, Action complete = null) {
 		var currentPrefabCount = parentTrans.childCount;
 		if(!parentTrans.gameObject.activeSelf) {
 			parentTrans.gameObject.SetActive(true);
@@ -177,12 +196,22 @@
 					if(initializePrefab != null) {
 						initializePrefab(currentPrefab, i);
 					}
-				} else {
+				} else if(surplusMode == SurplusChildMode.Hide) {
 					if(currentPrefab.activeSelf) {
 						currentPrefab.SetActive(false);
 					}
 				}
 
+			}
+			if(surplusMode == SurplusChildMode.Destroy) {
+				//从后往前移除，避免下标错位
+				int first = Mathf.Max(dataCount, 0);
+				for(int i = currentPrefabCount - 1; i >= first; i--) {
+					Transform surplus = parentTrans.GetChild(i);
+					surplus.gameObject.SetActive(false);
+					surplus.parent = null;
+					GameObject.Destroy(surplus.gameObject);
+				}
 			}
 		}
 		if(complete != null) {
@@ -196,45 +225,7 @@
 	/// empty slots stay visible.
 	/// </summary>
 	public static void InstantiateSchemePrefabList(int dataCount, Transform parentTrans, GameObject prefab, Action<GameObject, int> initializePrefab, Action complete = null) {
-		var currentPrefabCount = parentTrans.childCount;
-
-		if(!parentTrans.gameObject.activeSelf) {
-			parentTrans.gameObject.SetActive(true);
-		}
-		if(currentPrefabCount <= dataCount) {
-			for(int i = 0; i < dataCount; i++) {
-				if(i < currentPrefabCount) {
-					var currentPrefab = parentTrans.GetChild(i).gameObject;
-					if(!currentPrefab.activeSelf) {
-						currentPrefab.SetActive(true);
-					}
-					if(initializePrefab != null) {
-						initializePrefab(currentPrefab, i);
-					}
-				} else {
-					var instantiatePrefab = GameUtility.CreatItem(parentTrans.gameObject, prefab) as GameObject;
-					if(initializePrefab != null) {
-						initializePrefab(instantiatePrefab, i);
-					}
-				}
-			}
-		} else {
-			for(int i = 0; i < currentPrefabCount; i++) {
-				var currentPrefab = parentTrans.GetChild(i).gameObject;
-				if(i < dataCount) {
-					if(!currentPrefab.activeSelf) {
-						currentPrefab.SetActive(true);
-					}
-					if(initializePrefab != null) {
-						initializePrefab(currentPrefab, i);
-					}
-				}
-
-			}
-		}
-		if(complete != null) {
-			complete();
-		}
+		InstantiatePrefabList(dataCount, parentTrans, prefab, initializePrefab, SurplusChildMode.Keep, complete);
 	}
 
 	/// <summary>
